Leaf values can only be mapped onto double, string and int members today. Any bool or enum property or constructor parameter with an OverviewPath fails with the unsupported-type error, even though VDF files mostly store flags as "1"/"0" and settings as named values. Mapping should fill bool targets from "1", "0", "true" or "false", and enum targets from a member name or a defined numeric value. Flags enums should accept combined values. Text that does not parse should still fail with the existing unsupported-type error, and current double, string and int handling should stay the same.

The conversion step at the end of ParseName has three branches and then throws. It tries double when the target is assignable from double and the text parses, returns the raw text when the target is assignable from string, and tries int when the target is assignable from int. Anything else ends in a VdfSerializerException built from ExceptionMessages.UnsupportedType. Both SerializeToMembers and SerializeToConstructor send every member through ParseName. So a bool property or an enum constructor parameter that carries an OverviewPath reaches that throw, whatever the text says.

Here is one example. A property of type bool mapped to a leaf holding "1" fails every guard. typeof(bool).IsAssignableFrom(typeof(double)) is false, bool is not assignable from string, and bool is not assignable from int. The call throws the unsupported-type exception. An enum property mapped to a leaf holding "Hard" goes the same way, because an enum type is not assignable from int or double. Today neither type can be mapped at all, so a caller has to declare the member as int or string and convert it afterwards.

I want to extend the conversion chain and not restructure it. The double-first order is documented and deliberate. Targets such as object take a number when the text parses and otherwise fall through to the string branch. Reordering could change what existing models receive. So the new branches go after the int branch and before the throw. Any target that converts today still meets its old branch first and gets the same value.

For bool I add a branch guarded by targetType.IsAssignableFrom(typeof(bool)). That guard covers bool and bool?, because nullable assignability accepts the underlying type. It also covers object, but object never gets this far: the string branch catches it first. Parsing goes through a small TryParseBool helper. It accepts "1" and "0", the usual spelling in these files, after trimming. Otherwise it falls back to bool.TryParse, which already ignores case and surrounding whitespace. I keep the numeric form strict: "2" or "-1" does not count as true. A loose rule like "nonzero means true" would quietly accept values that probably mean something else. A failed parse falls through to the same throw as today.

For enums I add a TryParseEnum helper. It takes the target type, unwraps Nullable through Nullable.GetUnderlyingType, and returns false at once unless the result IsEnum. It also returns false for blank text. That way the enum branch does not need a separate type guard in the chain, and non-enum targets keep reaching the throw exactly as before. Parsing uses the non-generic Enum.TryParse(Type, string, bool, out object), which works with a runtime Type, as ParseName needs. The ignoreCase argument comes from options.IgnoreCase. Member names then follow the same case rule the caller already picked for key lookup, and I don't need a second setting.

Enum.TryParse has a well-known loose side: any numeric string parses, including values no member defines. For a plain enum I reject results that Enum.IsDefined does not recognise. "7" for an enum whose members run from 0 to 2 then becomes the unsupported-type error and not a meaningless value. For an enum marked with FlagsAttribute, combinations are the point, so I skip the IsDefined check there. "Read, Write" or "3" is accepted as the combined value. The same check also rejects comma-separated names on a plain enum when their combined value is not itself a member, which is the consistent behaviour.

Here are the examples under the new lines. A bool property over the leaf "1" now receives true, and "false" gives false. An enum Difficulty { Easy, Normal, Hard } property over "Hard" receives Difficulty.Hard. The same property over "hard" gets it too when options.IgnoreCase is set, and throws otherwise. Over "1" it receives Difficulty.Normal. Over "5" it still throws UnsupportedType, as it does today.

The empty-path branch also feeds the conversion. When pathName is "" and a key is present, the node's name becomes parsedParam. So an enum member can now bind to a node name such as "Hard" through SerializeTo or SerializeToRecord. That follows naturally from putting the change in the shared conversion step, and I don't need to special-case it.

The helpers return boxed values. For SerializeToMembers, PropertyInfo.SetValue accepts a boxed bool for a bool? property and a boxed enum for a nullable enum property, so no further conversion is needed. For SerializeToConstructor, Activator.CreateInstance binds a boxed enum to a parameter of that enum type or its nullable form. The existing null checks are unchanged. A required bool parameter whose leaf is missing still throws "missing in data", because ParseName returns null before conversion.

I considered converting through Convert.ChangeType or a TypeConverter. Those would handle bool and enums but would also pull in many other types at once. Each comes with its own culture and format rules, which differs from how the existing branches call TryParse directly with explicit inputs. Two narrow helpers keep the conversion predictable and in the same style as the double and int branches.

I also considered routing bool through the int branch, by parsing an int and comparing with zero. It fails for "true" and "false". Worse, it would need the int guard to accept bool targets, which tangles the existing branch. A separate branch is clearer.

Comments need touching up. The class header says leaf text is converted to double, string or int, and that becomes false. The ParseName summary should say which targets the final conversion understands. The comment above the throw says it is also reached when an int or double target receives text that does not parse. It now needs to mention bool and enum targets as well. No exception type or message text changes. The dictionary branch and the subdata branch return before the conversion and are untouched.

Tests should pin down the following. A bool property maps "1", "0", "TRUE" and " false " correctly. A bool property over "2" or "yes" throws VdfSerializerException. A nullable bool property works through SerializeToMembers. An enum maps by name with and without IgnoreCase, by a defined number, and rejects an undefined number. A flags enum accepts "A, B" and a combined numeric value. A constructor-mapped record with an enum parameter is created through SerializeToRecord, including binding an empty path to the node key. Regression cases should confirm that a double, int, string and object member still receive exactly what they did before, especially object, which must keep getting a double for numeric text.

@@ -4,8 +4,8 @@
  * time through child nodes. Mapping either fills the settable properties of a new instance or
  * gathers arguments for a type's first public constructor. Both send each member through
  * ParseName, which picks a value using the member's OverviewPath attribute and recurses into child
- * nodes through a generic call for nested types. Leaf text is converted to double, string or int,
- * and a generated resource class supplies exception message text.
+ * nodes through a generic call for nested types. Leaf text is converted to double, string, int,
+ * bool or an enum member, and a generated resource class supplies exception message text.
  */
 using SourceUtils.Attributes;
 using SourceUtils.Demo.Extensions;
@@ -174,7 +174,8 @@
         /// <summary>
         /// Branch order matters: an empty path binds the key, dictionary attributes collect indexed
         /// keys, slash paths descend into child nodes, and anything else is a leaf lookup. Only the
-        /// key and leaf results reach the type conversion at the end.
+        /// key and leaf results reach the type conversion at the end, which understands double,
+        /// string, int, bool and enum targets (including their nullable forms).
         /// </summary>
         private object? ParseName(Type targetType, string? pathName, string? key, OverviewPathAttribute? pathAttribute, VdfSerializerOptions options, Func<Type, VdfData, object?> ParseChildren)
         {
@@ -236,8 +237,63 @@
             {
                 return intData;
             }
-            // Also reached when an int or double target receives text that does not parse.
+            else if (targetType.IsAssignableFrom(typeof(bool)) && TryParseBool(parsedParam.ToString(), out var boolData))
+            {
+                return boolData;
+            }
+            else if (TryParseEnum(targetType, parsedParam.ToString(), options.IgnoreCase, out var enumData))
+            {
+                return enumData;
+            }
+            // Also reached when an int, double, bool or enum target receives text that does not
+            // parse.
             throw new VdfSerializerException(string.Format(ExceptionMessages.UnsupportedType, targetType));
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0", the usual VDF spelling of flags, as well as "true" and "false" in
+        /// any casing. Surrounding whitespace is ignored; any other text does not parse.
+        /// </summary>
+        private static bool TryParseBool(string? text, out bool value)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                value = false;
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
+        /// Maps text onto an enum target, or onto a nullable enum through its underlying type.
+        /// Member names are matched with the same case rule as keys. Numeric text is accepted only
+        /// when it names a defined member, unless the enum is marked with FlagsAttribute, in which
+        /// case combined values and comma-separated names are accepted as well.
+        /// </summary>
+        private static bool TryParseEnum(Type targetType, string? text, bool ignoreCase, [NotNullWhen(true)] out object? value)
+        {
+            value = null;
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(enumType, text, ignoreCase, out var parsed) || parsed == null)
+            {
+                return false;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 
